The instrument search only ever looks at one hard-coded network segment. On a PC whose network uses any other range, a working instrument is never found, and nothing tells the user why. The search should also cover the IPv4 networks this machine is actually connected to, at most the 254 neighbouring hosts for each address and never beyond a smaller subnet. The existing segment must still be searched, and searched first. No host should be probed twice, and unreadable network settings must not stop the search. A somewhat longer scan on multi-network machines is acceptable.

The search builds its list of segments from a single parsed literal, 192.168.1.0, wrapped in Enumerable.Repeat with a count of 1. For that one element it takes the first three bytes and pairs them with host bytes 1 to 254, then hands the array to FindOpenPorts. Nothing in those lines asks the machine which network it is on, so whether an instrument can be found depends on the site happening to use that range.

The loop over segments is already there, which tells me the shape of the fix. The scan is written to handle several segments, but it is only ever given one. What is missing is a source of segments, and the machine itself is the natural one, because an instrument on the local network normally sits in the same subnet as one of the adapters. The platform exposes this through NetworkInterface in System.Net.NetworkInformation.

An alternative is to let the caller pass segments to Search. I decide against it. The plugin calls Search with just a callback, and it would then have to find out the addresses itself or ask the user for them, while the purpose of a search is to spare the user that. Keeping the signature as it is also means the plugin gains the wider search without being touched.

The fixed segment has to stay. A machine may reach it through a router without having an adapter in it, and such a setup works today. So I keep it as an unconditional first element and append the adapter segments after it. Putting it first also means its hosts are probed before anything new, so the additional networks do not delay the answers that a user already gets.

Overlap is the first thing to handle. A PC that sits in the fixed segment would produce the same 254 hosts twice, and a laptop with cable and wireless on one network would do so as well. Each open host gets its own client further down the loop, so a duplicate would open a second connection to one device and probably report it twice. I therefore keep a set of addresses already probed and filter every segment through it. IPAddress compares by value, so a HashSet is enough.

Filtering by host is better than comparing segment prefixes, because segments need not be the same size. A small subnet inside the fixed range shares only part of it, and the set deals with that without special code. When the filter leaves nothing, the loop moves on before calling FindOpenPorts, since that method waits ProbeTimeout, 200 milliseconds, regardless of how many addresses it receives.

The size of a segment needs a decision. A wide mask can cover thousands of hosts, and FindOpenPorts starts one connection attempt per address at once. I limit each adapter address to the block sharing its first three bytes, which is the same 254 hosts the present code uses for its segment. In a larger network an instrument in a different block is still missed, and I accept that as the limit of a quick scan.

A narrow mask matters the other way. If the subnet is smaller than 256 addresses, probing the whole block would send connection attempts to hosts outside the machine's own network. Only the last byte of the mask is needed to avoid this. Combined with the last byte of the address it gives the network number, and filling in the remaining bits gives the broadcast number. The hosts are what lies strictly between them.

Take an adapter whose host byte is 70 and whose mask ends in 192, on a network other than the fixed one. Today none of its neighbours are probed, because the three leading bytes always come from the literal. With the new calculation the network byte is 64 and the broadcast byte is 127, so hosts 65 to 126 are probed, 62 in all. The fixed segment passes a mask byte of 0, which gives 0 and 255, and so exactly the 1 to 254 it has now.

The second example is a PC with one adapter inside the fixed segment and a mask ending in 0. Today it probes 254 hosts in one round. Afterwards two arrays are built, but every address in the second is already in the set, so it filters down to empty and the loop continues. The same 254 hosts are probed in the same order, with no additional wait.

Masks ending in 255 or 254 need care because they leave no room between network and broadcast. A plain counting loop that starts after the network byte and stops before the broadcast byte simply does not run in those cases. Enumerable.Range with a computed count would be given minus one for the first of them and throw, which is why I prefer the loop here over the style of the present lines.

Not every adapter is useful. I skip those that are not up, the loopback adapter and tunnels, and I take only IPv4 addresses, since the host arithmetic is on four bytes. Virtual adapters from other software may still contribute a segment. That costs one more round of probing each, one after another, so no more than 254 attempts are started together. The pending state lasts correspondingly longer, which a caller polling it will notice as a longer search.

Reading the adapters can fail, and some platforms do not implement every property. If that exception left the method, the fixed segment would not be probed either, which would be worse than today. So the adapter part has its own catch, logs in the way the search already does, and returns whatever has been collected. As the fixed segment goes into the list before anything can fail, it always survives. I catch Exception there on purpose, because an unimplemented member does not throw a NetworkInformationException.

A test should pin down the host calculation first: mask byte 0 gives 1 to 254, 192 with host byte 70 gives 65 to 126, and 254 and 255 give nothing. Beyond that, the fixed segment should come first in the list, and a host shared by two segments should be probed once. The header comment and the description of ProbeTimeout also have to say that there can now be several segments, each with its own wait.

@@ -1,6 +1,7 @@
 /*
  * Finds instruments on the local network and reports each one to a callback. Search runs at most
- * one scan at a time. On a worker thread it probes hosts of a fixed segment on DefaultPort,
+ * one scan at a time. On a worker thread it probes, on DefaultPort, the hosts of a fixed segment
+ * and then those of the IPv4 segments this machine's own network adapters are in. It
  * connects an Instrument to each host that accepted the probe, and reports a ConnectionParameters
  * for every instrument that answers. IsSearchPending stays true until every candidate has answered
  * or cleanup runs. Cleanup closes the clients, disposes the instruments and releases the guard,
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Threading;
     using Rennodex.Converter.Logger;
@@ -30,11 +32,15 @@
         private static volatile bool _isPending;
         internal const int DefaultPort = 9720;
         /// <summary>
-        /// ProbeTimeout is the single wait FindOpenPorts gives all connection attempts together.
-        /// ReadTimeout is passed to DelayHelper.Run before cleanup.
+        /// ProbeTimeout is the single wait FindOpenPorts gives all connection attempts of one
+        /// segment together. ReadTimeout is passed to DelayHelper.Run before cleanup.
         /// </summary>
         private const int ProbeTimeout = 200;
         private const int ReadTimeout = 3000;
+        /// <summary>
+        /// The segment that every scan probes first, whatever networks this machine is in.
+        /// </summary>
+        private const string FixedSegment = "192.168.1.0";
 
         public static bool IsSearchPending => _isPending;
 
@@ -109,15 +115,19 @@
 
                 try
                 {
-                    // A single fixed segment whose hosts 1 to 254 are probed.
-                    IEnumerable<IPAddress> segment = Enumerable.Repeat(IPAddress.Parse("192.168.1.0"), 1);
-
-                    foreach (var listAddress in segment)
-                    {
-                        var subnet = listAddress.GetAddressBytes();
-                        var ipList = Enumerable.Range(1, 254)
-                            .Select(i => new IPAddress(new[] { subnet[0], subnet[1], subnet[2], (byte)i }))
-                            .ToArray();
+                    // Segments may overlap, for example when two adapters are in one network. Each
+                    // host is probed only once, so it never gets a second instrument.
+                    var probed = new HashSet<IPAddress>();
+
+                    foreach (var segment in GetSegments())
+                    {
+                        var ipList = segment.Where(ip => probed.Add(ip)).ToArray();
+
+                        // Nothing new to probe, so the wait in FindOpenPorts is spared.
+                        if (ipList.Length == 0)
+                        {
+                            continue;
+                        }
 
                         IList<IPAddress> portList = FindOpenPorts(ipList);
 
@@ -187,6 +197,50 @@
         }
 
         /// <summary>
+        /// Lists the hosts to probe, one list per segment: the fixed segment first, then one for
+        /// each IPv4 address of the adapters that are up. If the adapters cannot be read, the
+        /// failure is logged and the segments collected so far are returned, so the fixed segment
+        /// is always among them.
+        /// </summary>
+        private static IList<IList<IPAddress>> GetSegments()
+        {
+            var segments = new List<IList<IPAddress>>
+            {
+                GetHosts(IPAddress.Parse(FixedSegment), 0)
+            };
+
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+
+                        byte lastMaskByte = unicast.IPv4Mask.GetAddressBytes()[3];
+                        segments.Add(GetHosts(unicast.Address, lastMaskByte));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error("Welnovel Searcher", e, "GetSegments");
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Starts a connection attempt to every address at once, waits ProbeTimeout, and keeps the
         /// addresses whose attempt had completed successfully by then; slower or refused hosts
         /// count as closed. Every probe TcpClient is disposed in finally, so Search opens new
@@ -255,5 +309,26 @@
 
             return open;
         }
+
+        /// <summary>
+        /// Lists the hosts that share the first three bytes of address and lie in its subnet,
+        /// without the network and broadcast addresses. lastMaskByte is the last byte of the subnet
+        /// mask: 0 gives hosts 1 to 254, also for networks larger than that, and 254 or 255 give
+        /// none.
+        /// </summary>
+        private static IList<IPAddress> GetHosts(IPAddress address, byte lastMaskByte)
+        {
+            var bytes = address.GetAddressBytes();
+            int network = bytes[3] & lastMaskByte;
+            int broadcast = network | (~lastMaskByte & 0xFF);
+            var hosts = new List<IPAddress>();
+
+            for (int i = network + 1; i < broadcast; i++)
+            {
+                hosts.Add(new IPAddress(new[] { bytes[0], bytes[1], bytes[2], (byte)i }));
+            }
+
+            return hosts;
+        }
     }
 }
